The kitchen level is covered by one long play-through that only ever takes the happy path. Every wipe and dryer loop runs six times and checks the outcome once the loop is done, so nothing shows what happens one step short. If the mirror gave way after fewer wipes, or the ice melted early, the test would still pass. It also never checks that the fridge and table panels stay locked until their turn. I want tests that pin the number of passes each of these two stages needs and check that later stages stay locked until earlier ones finish.

Right now KitchenPlaysThroughToTheEnd builds the level-6 room from the Scene string and plays every stage in order. The mirror stage taps clothbtn, waits 1.1 seconds and drags cloth1 onto dirt six times in a loop. It then checks that brokenmirror and brokencollider have their BoxCollider enabled and that the hand Animator is running. The fridge stage does the same kind of thing with fridgedryer, dragging it six times across icecollide and dryercollide, and then checks that the Drag component is gone and that fanbtn's tk2dButton is enabled.

Both loops say "six", but nothing in the file proves six is the threshold. The assertions run only after the whole loop, so the test passes whether the game needs six passes, three passes or one. A regression that lowered the counter, or made the first touch finish the stage, would go unnoticed. The fact that the author picked exactly six for both loops strongly suggests the game counts passes and reacts on the sixth. That boundary is what I want pinned.

The gating between stages is also only half checked. The scene marks fridgebtn and tablebtn as "!BC !tk", so both start with collider and button disabled. It marks fanbtn and rodbtn as "!tk". The play-through asserts the positive side once each button is meant to open: fridgebtn after the new mirror goes in, and tablebtn through PanelDone after the rod. It never asserts that a button is still shut while it should be. I can add two cheap negative checks. One sits at the very start: fridgebtn is locked before any wiping, and since the scene disables both its button and its collider, false || false passes. The other sits after the fan stage: tablebtn's tk2dButton must still be off once rodbtn has just been enabled.

The boundary tests need the room driven to a certain point. The mirror case is easy because it starts from a fresh room. The dryer case has to get through the whole mirror stage first. I could copy the mirror steps into the new test, but then the two copies would drift apart. Instead I pull the mirror steps out of the play-through into a private FixMirror method, with their assertions intact, and call it from both places. No check is dropped. The play-through still runs the same taps, waits and drags in the same order, and FixMirror still asserts everything the inline block did, plus the new "fridge starts locked" check at its top.

I considered going further and making the loop count a parameter. A Wipe(n) helper, say, would let each test pass 5 or 6. But the play-through only ever needs six, and the boundary tests read more clearly with the count written at the loop. A second layer of helpers for two call sites is not worth it. I also thought about extracting every stage into its own method. That would be a much larger reshuffle, and only the mirror stage is needed as a prefix.

The first new fact, MirrorNeedsSixWipesBeforeItComesOut, builds the room, taps clothbtn, waits 1.1 seconds and drags cloth1 onto dirt five times, then runs one Frame. The scene starts brokenmirror and brokencollider with disabled colliders. Under the current game logic they should still be disabled after five wipes, so the test asserts that neither is enabled and that fridgebtn's button is still off. Then it does the sixth drag, one more Frame, and asserts both colliders are now enabled, matching what the play-through checks after its loop.

The second new fact, IceNeedsSixDryerPassesToMelt, calls FixMirror and then opens the fridge and the dryer exactly as the play-through does. It then makes five passes and checks that fridgedryer still carries its Drag component, which the scene gives it ("Dr"), and that fanbtn's tk2dButton is still disabled. A sixth pass should remove the Drag and enable fanbtn. Those two outcomes are the same ones the play-through already asserts after its six passes, so the test agrees with the existing expectations and only adds the "not yet" half.

Take the mirror as an example. With five drags, the current file has no assertion at all, and any behaviour passes. Under the new tests, five drags must leave brokenmirror's BoxCollider enabled == false, and the sixth must flip it to true. For the fridge, five passes must leave Get<Drag>("fridgedryer") non-null, and six must make it null. If the game ever lowers either counter, the "not yet" assertions fail. If it raises one above six, the play-through already fails.

One edge is that Frame is needed between the drags and the checks, because the play-through calls Host.Frame() after each loop before asserting. The scene comment notes that Update reads the mirror's dirt and the fridge's ice every frame, so the state change probably lands in Update rather than in the drop itself. I keep that Frame in both places in each new test. The other edge is that FixMirror must leave the room in exactly the state the fridge stage expects. It ends with the 1.1-second wait after the new mirror and the fridgebtn assertion, just as the inline block did.

I also extend the comment above Scene to say that the stages unlock in order and that the cloth and dryer each need six passes. Readers of the scene then know why those numbers appear in the tests. Nothing in the scene string, the room name or the final Finishes call changes.

@@ -5,7 +5,8 @@
 {
     // Level 6. The fridge panel (bg1) holds the fan and rod spots; the fan, rod and table panels
     // start closed. The mirror's dirt and the fridge's ice stay in the room, as Update reads them
-    // every frame. The saw is a child of sawobj, which the saw steps move.
+    // every frame. The saw is a child of sawobj, which the saw steps move. The stages unlock in
+    // order (mirror, fridge, fan, rod, table), and the cloth and the dryer each take six passes.
     const string Scene = @"
         bg1: off; fanbg: off; rodbg: off; tablebg: off
         Kitchenscene: Kitchenscene bg1=bg1 fanbg=fanbg rodbg=rodbg tablebg=tablebg
@@ -57,20 +58,7 @@
     public void KitchenPlaysThroughToTheEnd()
     {
         Room("Kitchenscene", Scene);
-
-        // Mirror: wipe the dirt, take the broken mirror out, put the new one in.
-        Tap("clothbtn");
-        Host.RunSeconds(1.1f);
-        for (int i = 0; i < 6; i++) Drag("cloth1", "dirt");
-        Host.Frame();
-        Assert.True(Get<BoxCollider>("brokenmirror").enabled && Get<BoxCollider>("brokencollider").enabled);
-        Assert.True(Get<Animator>("hand").enabled);
-        Drag("brokenmirror", "brokencollider");
-        Host.RunSeconds(2.1f);
-        Assert.True(Get<BoxCollider>("dirt").enabled);
-        Drag("newmirror", "dirt");
-        Host.RunSeconds(1.1f);
-        Assert.True(Get<tk2dButton>("fridgebtn").enabled && Get<BoxCollider>("fridgebtn").enabled);
+        FixMirror();
 
         // Fridge: the dryer melts the ice.
         Tap("fridgebtn");
@@ -95,6 +83,7 @@
         Assert.Null(Find("fanbg"));
         Assert.Same(Get<SpriteRenderer>("new").sprite, Get<SpriteRenderer>("brokenfan").sprite);
         Assert.True(Get<tk2dButton>("rodbtn").enabled);
+        Assert.False(Get<tk2dButton>("tablebtn").enabled);
 
         // Rod: the centre onto the rod starts Kitchenscene.bgoff, which closes the fridge.
         Tap("rodbtn");
@@ -136,4 +125,55 @@
 
         Finishes("next", "Level5Lock", 1);
     }
+
+    [Fact]
+    public void MirrorNeedsSixWipesBeforeItComesOut()
+    {
+        Room("Kitchenscene", Scene);
+        Tap("clothbtn");
+        Host.RunSeconds(1.1f);
+        for (int i = 0; i < 5; i++) Drag("cloth1", "dirt");
+        Host.Frame();
+        Assert.False(Get<BoxCollider>("brokenmirror").enabled || Get<BoxCollider>("brokencollider").enabled);
+        Assert.False(Get<tk2dButton>("fridgebtn").enabled);
+        Drag("cloth1", "dirt");
+        Host.Frame();
+        Assert.True(Get<BoxCollider>("brokenmirror").enabled && Get<BoxCollider>("brokencollider").enabled);
+    }
+
+    [Fact]
+    public void IceNeedsSixDryerPassesToMelt()
+    {
+        Room("Kitchenscene", Scene);
+        FixMirror();
+        Tap("fridgebtn");
+        Tap("dryerbtn");
+        Host.RunSeconds(1.1f);
+        for (int i = 0; i < 5; i++) Drag("fridgedryer", "icecollide", "dryercollide");
+        Host.Frame();
+        Assert.NotNull(Get<Drag>("fridgedryer"));
+        Assert.False(Get<tk2dButton>("fanbtn").enabled);
+        Drag("fridgedryer", "icecollide", "dryercollide");
+        Host.Frame();
+        Assert.Null(Get<Drag>("fridgedryer"));
+        Assert.True(Get<tk2dButton>("fanbtn").enabled);
+    }
+
+    // Mirror: wipe the dirt, take the broken mirror out, put the new one in.
+    void FixMirror()
+    {
+        Assert.False(Get<tk2dButton>("fridgebtn").enabled || Get<BoxCollider>("fridgebtn").enabled);
+        Tap("clothbtn");
+        Host.RunSeconds(1.1f);
+        for (int i = 0; i < 6; i++) Drag("cloth1", "dirt");
+        Host.Frame();
+        Assert.True(Get<BoxCollider>("brokenmirror").enabled && Get<BoxCollider>("brokencollider").enabled);
+        Assert.True(Get<Animator>("hand").enabled);
+        Drag("brokenmirror", "brokencollider");
+        Host.RunSeconds(2.1f);
+        Assert.True(Get<BoxCollider>("dirt").enabled);
+        Drag("newmirror", "dirt");
+        Host.RunSeconds(1.1f);
+        Assert.True(Get<tk2dButton>("fridgebtn").enabled && Get<BoxCollider>("fridgebtn").enabled);
+    }
 }
